When a ButtonEx tooltip appears off-centre, nothing shows what happened. We can't tell which widths produced the offset, whether the tooltip measured to zero, or whether centring was skipped because the tooltip is not a ToolTip object. Debug output should explain each case.

OnToolTipOpening only acts when ToolTip holds a ToolTip object. It measures the tooltip with unbounded space and sets HorizontalOffset to half the difference between this.ActualWidth and the measured DesiredSize.Width. Otherwise it falls through to the base call without a trace. So there are three ways to end up with a tooltip that does not look centred, and nothing distinguishes them. A string or other plain content is skipped on purpose. A tooltip can measure to zero width. A button can report an unexpected ActualWidth. ImageButton derives from ButtonEx and inherits this override, so the same uncertainty applies there.

I want the diagnostics inside the method itself, at the moment the numbers exist. I keep the measured width in a local so the logged value is exactly the one used in the formula. I use Debug.WriteLine with a "ButtonEx" category, which needs System.Diagnostics imported. It costs nothing in release builds and fits a control library with no logging framework. Tracing from the brush getters would miss most reads, since bindings and triggers read the dependency properties directly. Those getters are also not where the layout question arises.

Three cases get messages. In the centring branch, one line reports the button's Name, both widths and the resulting offset. If the measured width is zero or less, a second warning notes that the offset then equals half the button width, because empty or not-yet-templated content usually causes that. When ToolTip is non-null but not a ToolTip, a message names the content's type and says centring is skipped. A null ToolTip logs nothing, since the event normally does not fire then anyway. The offset calculation, the base call and the documented behaviour for string tooltips stay exactly as they are.

Take a 100-wide button with a 60-wide tooltip. The offset is 20 today and stays 20, and the output now reads "button width 100, tooltip width 60, offset 20". For a button whose ToolTip is the string "Save", the offset is untouched as before, and the output now says a String tooltip is not centred. A test with an attached listener should check that these messages appear and that HorizontalOffset is unchanged.

@@ -5,6 +5,7 @@
  * Brushes.Transparent, so a getter's fallback to another property applies only when a value has
  * been explicitly set to null.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,7 +52,22 @@
                 // Measuring with unbounded space yields the tooltip's natural width in
                 // DesiredSize, even before it has been laid out.
                 tooltip.Measure(new Size(double.MaxValue, double.MaxValue));
-                tooltip.HorizontalOffset = (this.ActualWidth - tooltip.DesiredSize.Width) / 2;
+                double tooltipWidth = tooltip.DesiredSize.Width;
+                tooltip.HorizontalOffset = (this.ActualWidth - tooltipWidth) / 2;
+                Debug.WriteLine(string.Format("ButtonEx '{0}': centring tooltip, button width {1}, tooltip width {2}, offset {3}",
+                    this.Name, this.ActualWidth, tooltipWidth, tooltip.HorizontalOffset), "ButtonEx");
+                if (tooltipWidth <= 0)
+                {
+                    // An empty or not yet templated tooltip measures to nothing, which leaves the
+                    // offset at half the button width instead of centring it.
+                    Debug.WriteLine(string.Format("ButtonEx '{0}': tooltip measured to zero width, offset equals half the button width",
+                        this.Name), "ButtonEx");
+                }
+            }
+            else if (this.ToolTip != null)
+            {
+                Debug.WriteLine(string.Format("ButtonEx '{0}': tooltip of type {1} is not a ToolTip object, so it is not centred",
+                    this.Name, this.ToolTip.GetType().Name), "ButtonEx");
             }
             base.OnToolTipOpening(e);
         }
